Dragging a tool sprite has no limits. The target follows the pointer plus the grab offset, so a tool grabbed near its edge and pulled toward the screen border ends up partly or wholly off screen. Nothing stops it leaving the play area either. Designers need a way to keep a dragged tool inside a region of the scene, or inside the main camera's view, with an optional inset from the edges. Tools that don't opt in must drag exactly as they do now. The region itself must not be reported as something the tool hovers over.

Today `Drag` reads the pointer each frame and converts it with `Camera.main.ScreenToWorldPoint`. It adds `m_offset`, the gap between the target and the pointer captured in `BeginDrag`, keeps the target's z, and writes the result straight to `dragTarget.position`. No step compares that position with anything. The tool goes wherever the pointer plus offset points, and the offset can carry it past the pointer. If the player grabs a brush by its left end and pulls the pointer to the right border, the body of the brush ends up beyond the border. On a touch screen the pointer can't even get there to pull it back while the finger is down.

What I want is an opt-in constraint. A designer can assign a `Collider2D` whose bounds describe the allowed region, or tick a box to use the main camera's view. A padding value insets whichever region is active. Both options default to off, and the padding defaults to zero. When neither region is set, the final position is the same `pos` the current code writes, so every tool configured today keeps its behaviour. That matters because the tool scripts that set up `SpriteDrag` only touch hover settings, events, `dragTarget`, `canDrag` and `enabled`. They would get the new behaviour only if someone turns it on in the inspector.

The question is what to keep inside the region: the pivot of `dragTarget` or the tool's visible extent. Clamping the pivot is simpler, but a pivot at a sprite's corner would still let most of the sprite leave. The component already has the natural measure of the tool's size, the collider found under the pointer in `BeginDrag`. That collider is what the player grabbed, and it is what `Drag` uses for hover detection. So I keep that collider's bounds inside the region.

Reading `m_col.bounds` every frame after moving the transform is fragile. Depending on the physics transform sync settings, a collider's bounds can lag behind a transform that was just moved. Instead I capture the bounds once in `BeginDrag`, where the tool has been at rest. I store the centre as an offset from `dragTarget.position` plus the extents. During the drag the candidate box is the candidate position plus that offset, with those extents. This also covers the case where `dragTarget` is a parent of the collider and not the collider's own transform, since the offset is measured between the two. The cost is that a rotation or scale change of the target in the middle of a single drag is not reflected until the next drag begins. With one pointer driving one drag, that seems acceptable.

The clamp works per axis on x and y only. z is already pinned to the target's current z just before, and the check is 2D like the rest of the component. For each axis I compute how far the box must shift. If the box's minimum is below the region's minimum, it moves up by the difference. If the box's maximum is above the region's maximum, it moves down by the difference. Otherwise it doesn't move. The box can also be as wide as the region or wider, for example when a large padding shrinks the region to almost nothing or below zero width. Then no shift can satisfy both sides, so I centre the box on the region instead of letting one side win arbitrarily.

For the camera region I use `ViewportToWorldPoint` on the viewport corners (0,0) and (1,1). The component already assumes an orthographic camera: it feeds `Input.mousePosition`, whose z is zero, into `ScreenToWorldPoint`. On an orthographic camera the viewport corners give the exact world edges of the view on x and y, which is all the clamp reads. I guard against a missing main camera there. In that case the method reports no region, and no clamp happens. An explicit `dragArea` collider takes priority over the camera, because a designer who assigns one clearly means that region.

Here is one example. Say an orthographic camera at the origin with size 3 and aspect 5/3 sees x from -5 to 5 and y from -3 to 3. A tool collider has extents (1, 1) centred on the target, `keepInsideCamera` is on, and the padding is zero. The pointer plus offset yields x = 7. The current code places the target at x = 7, so the collider spans 6 to 8, entirely beyond the right edge. With the clamp, the box max of 8 exceeds 5, the shift is -3, and the target lands at x = 4 with the collider spanning 3 to 5, flush with the edge. With a padding of 0.5, the limit becomes 4.5 and the target sits at 3.5.

A second example covers the degenerate case. Suppose a `dragArea` is only 1.5 wide, from x = 0 to 1.5, and the tool is 2 wide. The box can never fit, so on x the target centres at 0.75 while y is still clamped normally. The tool then slides only vertically, which is predictable. The alternative would be jitter between two edges.

The clamp never accumulates state, because each frame starts again from the pointer. While the pointer is beyond an edge, the tool waits at the edge. As soon as the pointer comes back, the tool follows it again with the original grab offset. Nothing needs resetting in `OnDisable` or after `BackPosition`. The tween back to `m_restPosition` is unclamped, which is right, since the rest position is where the tool lived before the drag. If a drag begins with the tool already partly outside the region, the first `Drag` frame pushes it inside. I consider that correct, since the region is the contract.

There is one side effect on hover detection to handle. `Drag` collects hover targets with `Physics2D.OverlapAreaAll` over the tool's bounds and filters out only colliders on the tool's own GameObject. A `dragArea` collider placed in the scene would overlap the tool for the whole drag. The tool scripts that set `onHoverMethodName` to "OnToolHover" would then receive it every frame as if the tool were hovering over something. So I also exclude the `dragArea` collider itself from that list. When no area is set, `dragArea` is null, no collider equals it, and the hover results are unchanged.

The clamp runs before `OnDragAction` fires. Handlers therefore already see the constrained position, and the hover query uses the position the tool actually occupies. The ordering of events, the `canDrag` handling and the end-of-drag logic in `Update` stay as they are.

The class summary currently says only that the pointer drags the tool and that hover is reported. I extend it to mention the optional region so the comment stays true. I give the new public fields short comments so the inspector meaning is clear, including that padding applies to whichever region is active.

I considered a `Rect` field for the region. A collider is easier to place and scale in the editor, though, and it lives in world space like everything else here. The camera option covers the common case without any scene setup. I also considered stopping the drag when the tool hits an edge, but that would fight the existing rule that only a release, `canDrag` turning off or disabling the component ends a drag.

A test should pin down several things. With both options off, the target position equals pointer plus offset exactly. A box past either edge on either axis is pushed flush, and padding moves the stop point inward by its value. A box wider than the region centres on that axis. A `dragArea` collider never appears in the array sent to the hover method, while other overlapping colliders still do. Returning the pointer inside after clamping restores the original grab offset.

@@ -4,7 +4,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Lets the pointer drag a tool sprite by one of its colliders. While dragging it can report the
+/// Lets the pointer drag a tool sprite by one of its colliders. The dragged collider can be kept
+/// inside a drag area collider or the main camera's view, inset by a padding, so the tool never
+/// leaves the play area. While dragging it can report the
 /// colliders it overlaps to its own GameObject by SendMessage; when the drag ends the target
 /// tweens back to where the drag began, unless backOnEndDrag is off.
 /// </summary>
@@ -16,6 +18,12 @@
     public string onHoverMethodName;
     public string onHoverOutMethodName;
     public bool backOnEndDrag = true;
+    // When set, the dragged collider stays inside this collider's bounds.
+    public Collider2D dragArea;
+    // When no dragArea is set, keeps the dragged collider inside the main camera's view.
+    public bool keepInsideCamera;
+    // Insets whichever area is active, in world units.
+    public float dragAreaPadding;
 
     public event Action<SpriteDrag> OnBeginDragAction;
     public event Action<SpriteDrag> OnDragAction;
@@ -28,6 +36,8 @@
     private Collider2D m_col;
     private Vector3 m_offset;
     private Vector3 m_restPosition;
+    private Vector3 m_boundsOffset;
+    private Vector3 m_boundsExtents;
 
     void Update()
     {
@@ -73,6 +83,9 @@
             m_isDragging = true;
             m_restPosition = dragTarget.localPosition;
             m_offset = dragTarget.position - worldPoint;
+            Bounds bounds = m_col.bounds;
+            m_boundsOffset = bounds.center - dragTarget.position;
+            m_boundsExtents = bounds.extents;
             if (OnBeginDragAction != null)
             {
                 OnBeginDragAction(this);
@@ -84,7 +97,7 @@
     {
         Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + m_offset;
         pos.z = dragTarget.position.z;
-        dragTarget.position = pos;
+        dragTarget.position = ClampToDragArea(pos);
         if (OnDragAction != null)
         {
             OnDragAction(this);
@@ -95,7 +108,7 @@
             return;
         }
         Bounds bounds = m_col.bounds;
-        Collider2D[] hovers = Physics2D.OverlapAreaAll(bounds.min, bounds.max).Where(c => c.gameObject != gameObject).ToArray();
+        Collider2D[] hovers = Physics2D.OverlapAreaAll(bounds.min, bounds.max).Where(c => c.gameObject != gameObject && c != dragArea).ToArray();
         if (hovers.Length > 0)
         {
             m_isHovering = true;
@@ -106,6 +119,66 @@
             m_isHovering = false;
             SendMessage(onHoverOutMethodName, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Moves a candidate target position so the dragged collider, measured when the drag began,
+    /// stays inside the active drag area. Without an area the position is returned unchanged.
+    /// </summary>
+    Vector3 ClampToDragArea(Vector3 pos)
+    {
+        Vector2 areaMin;
+        Vector2 areaMax;
+        if (!TryGetDragArea(out areaMin, out areaMax))
+        {
+            return pos;
+        }
+        Vector3 center = pos + m_boundsOffset;
+        pos.x += ClampShift(center.x - m_boundsExtents.x, center.x + m_boundsExtents.x, areaMin.x, areaMax.x);
+        pos.y += ClampShift(center.y - m_boundsExtents.y, center.y + m_boundsExtents.y, areaMin.y, areaMax.y);
+        return pos;
+    }
+
+    bool TryGetDragArea(out Vector2 areaMin, out Vector2 areaMax)
+    {
+        if (dragArea)
+        {
+            areaMin = dragArea.bounds.min;
+            areaMax = dragArea.bounds.max;
+        }
+        else if (keepInsideCamera && Camera.main)
+        {
+            areaMin = Camera.main.ViewportToWorldPoint(Vector3.zero);
+            areaMax = Camera.main.ViewportToWorldPoint(Vector3.one);
+        }
+        else
+        {
+            areaMin = Vector2.zero;
+            areaMax = Vector2.zero;
+            return false;
+        }
+        areaMin += Vector2.one * dragAreaPadding;
+        areaMax -= Vector2.one * dragAreaPadding;
+        return true;
+    }
+
+    // Returns how far a span must move on one axis to sit inside the area; a span that cannot
+    // fit is centred on the area instead.
+    static float ClampShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min >= areaMax - areaMin)
+        {
+            return (areaMin + areaMax) * 0.5f - (min + max) * 0.5f;
+        }
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+        if (max > areaMax)
+        {
+            return areaMax - max;
+        }
+        return 0f;
     }
 
     /// <summary>
